Writing parameters to a connector works one parameter at a time. Each value that is set or copied opens its own modification of the project object and stores it again, so configuring a connector with many parameters causes as many separate object updates, and a failure halfway leaves it half configured.

It should be possible to set several values, copy several parameters, or take over all parameters of another connector as one single update. The caller should learn which parameters the connector does not have, and no update should happen if none fit. Existing single-parameter writes must keep behaving as they do.

Both writing methods follow the same pattern today. SetParameterValue fetches a modifiable meta object with GetObjectToModify, takes the HostParameterSet of the connector inside it, looks up one parameter, assigns one value and hands the object back with SetObject. CopyParameterValue does the same around a slightly richer assignment. The unit of modification is therefore always one parameter, whatever the caller is really trying to do.

That is fine for a single field in an editor, but it is the wrong unit for configuring a connector. A caller with twenty values has to loop, and that loop performs twenty GetObjectToModify calls and twenty SetObject calls on the same object. Each SetObject is probably seen by the rest of the environment as a change of its own, so the cost is likely more than the assignments themselves.

The second problem is consistency. Suppose a caller sets three parameters and the second assignment throws. Under the present lines the first value has already been handed back through SetObject, while the second and third have not, so the connector is left between two configurations. Nothing in the class lets the caller say that the three belong together.

The third gap is reporting. If GetParameter gives no parameter for an identifier, both writers dereference the result anyway and fail with a NullReferenceException. The loop that builds the parameter list checks that same lookup for null, so a missing parameter is evidently an expected outcome. When settings move from one connector to another, a few identifiers without a counterpart are quite ordinary, and the caller needs to know which ones they were.

I considered a begin and end pair that keeps a modifiable object open across several calls to the existing writers. That would leave their signatures alone, but it gives the wrapper a hidden state: a forgotten end call keeps the object open, and readers would have to decide whether to show pending values. Methods that receive the whole group keep the modification inside one call, so I prefer them.

So I add SetParameterValues, which takes pairs of parameter and value, CopyParameterValues, which takes the source parameters, and CopyParametersFrom, which passes on the ParameterCollection of another ExplicitConnector. The pairs come in as an enumerable of KeyValuePair, so a dictionary fits as well as a list, and a list keeps the caller's order. All three return the entries that found no counterpart, and an empty collection means everything was applied.

The set and copy groups differ only in what they do to the parameter they find. I describe each entry as a small private ParameterWrite that holds the element and an action on the connector's own parameter, and let one method, ApplyWrites, handle sorting and applying. The single writers share the lower layer, ModifyParameterSet, which contains the one remaining pair of GetObjectToModify and SetObject. The actions are built inside a foreach, so I copy the loop variable into a local first; older C# compilers share that variable between closures, and every entry would otherwise end up writing the last value.

ApplyWrites checks every identifier against the parameter set of the stored meta object before it asks for a modifiable copy. This has two benefits. If no entry fits, no modification is opened and SetObject is never called. And an identifier that cannot be converted to a long throws during this first pass, while nothing has been opened yet. I deliberately do not skip entries whose value already looks equal, because the stored meta object may lag behind what has been written through separate copies, and a wrong skip would lose a write.

Take a connector with parameters 1 and 2, and a caller that wants to set 1 to "5", 9 to "7" and 2 to "6". With the present lines the first call stores "5", the second throws on the missing parameter 9, and unless the caller catches that, 2 is never written. With the new method, 1 and 2 are applied to one modifiable copy, SetObject runs once, and the returned collection contains just the element for 9. If the caller passes only 9, the result is that element again and no update takes place.

The copy rule itself must not change, so the nested loops move as they are into CopyValue. For a target with sub-elements 2, 3 and 4 and a source with 1, 2 and 3, the values of 2 and 3 are copied, 1 is ignored and 4 keeps its value, in the single copy and in the group copy alike. A target without sub-elements takes the source's single value. Sub-elements that do not match are not part of the returned collection, which speaks about whole parameters only.

For the single writers I want identical behaviour. CopyParameterValue still does nothing when the two identifiers differ, and both methods still open one copy and store it once. An unknown identifier in a single write still ends in the same exception after GetObjectToModify, because these methods return nothing through which they could report it. Callers that want the gentler treatment can pass a group of one.

If an assignment throws inside a group, ModifyParameterSet never reaches SetObject, so none of the group's values are handed back. That gives the all-or-nothing outcome I am after, and it matches how a failed single write leaves its copy today. Whether the object manager wants to be told about an abandoned copy still has to be checked, and it concerns the existing writers just as much. If the stored object knows a parameter that the fresh copy no longer has, the group fails the same way instead of storing a part of it. When an identifier occurs twice in a group, the entries apply in order and the later one wins.

The conversion of the identifier to a long appears in both writers and in the reading loop. I gather it in FindParameter, so the check before a group write and the write itself cannot disagree about what counts as a match. It takes the identifier as an object, which Convert.ToInt64 accepts, because the identifiers come from two different element types. CopyParametersFrom does not compare interface names; the present copy pairs parameters by identifier alone, and I keep to that rule. The callers I know of build an ExplicitConnector to ask whether devices can be added and to collect interface names, so they are not affected. Code that holds the connector only through one of its interfaces will probably need the new methods declared there before it can use them.

Tests should pin down the number of updates first: several matching entries produce exactly one GetObjectToModify and one SetObject, and a group without matches produces neither. Next comes the mixed case above, with the returned element checked by identity, then an assignment that throws in the middle and must leave SetObject uncalled. A group with two different values guards the closure handling, and the sub-element example should run through both CopyParameterValue and CopyParameterValues so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Adapts a CODESYS connector object, reached through its meta object, to the plugin's connector
  * interfaces. The read properties cast the stored meta object's Object to the device connector and
- * read from it on each access. The two parameter-writing methods instead fetch a modifiable copy
- * with GetObjectToModify, change parameter values on it and hand it back with SetObject.
+ * read from it on each access. The parameter-writing methods instead fetch a modifiable copy
+ * with GetObjectToModify, change parameter values on it and hand it back with SetObject. Those
+ * that take several parameters do this once for the whole group and return the entries for
+ * which the connector has no parameter.
  * Parameters are exposed as ParameterElement wrappers built on each read of ParameterCollection.
  */
 namespace GardeNor.Frame.Plugin.CoDeSys
@@ -22,6 +24,37 @@
 
 	public class ExplicitConnector : Domain.Configuration.IExplicitAndImplicitConnector, IConnector
 	{
+		#region NESTED TYPES
+
+		// One entry of a group write: the element that names the parameter, and the change to make
+		// to the connector's own parameter with the same identifier.
+		private sealed class ParameterWrite
+		{
+			private readonly IParameterElement element;
+			private readonly Action<IParameter> change;
+
+			public ParameterWrite( IParameterElement element, Action<IParameter> change )
+			{
+				this.element = element;
+				this.change = change;
+			}
+
+			public IParameterElement Element
+			{
+				get
+				{
+					return element;
+				}
+			}
+
+			public void ApplyTo( IParameterSet parameterSet )
+			{
+				change( FindParameter( parameterSet, element.Identifier ) );
+			}
+		}
+
+		#endregion
+
 		#region MEMBERS
 
 		private readonly IMetaObject metaObject;
@@ -182,11 +215,7 @@
 		{
 			// The identifier is converted to long to find the parameter in the modifiable copy,
 			// which is then handed back with SetObject.
-			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify( this.metaObject.ProjectHandle, this.metaObject.ObjectGuid );
-			IParameterSet parameterSet = ( ( _3S.CoDeSys.DeviceObject.IConnector ) metaObject.Object ).HostParameterSet;
-			IParameter parameter = parameterSet.GetParameter( Convert.ToInt64( parameterToSet.Identifier ) );
-			parameter.Value = newParameterValue;
-			SystemInstances.ObjectMgr.SetObject( metaObject, true, null );
+			ModifyParameterSet( parameterSet => FindParameter( parameterSet, parameterToSet.Identifier ).Value = newParameterValue );
 		}
 
 		public int ProjectHandle
@@ -202,32 +231,7 @@
 			// Does nothing when the two parameters have different identifiers.
 			if ( parameterToSet.Identifier.Equals( parameterToCopyFrom.Identifier ) )
 			{
-				IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify( this.metaObject.ProjectHandle, this.metaObject.ObjectGuid );
-				IParameterSet parameterSet = ( ( _3S.CoDeSys.DeviceObject.IConnector ) metaObject.Object ).HostParameterSet;
-				IParameter parameter = parameterSet.GetParameter( Convert.ToInt64( parameterToSet.Identifier ) );
-				if ( parameter.SubElements.Count > 0 )
-				{
-					// Each source sub-element is copied to the first target sub-element with the
-					// same identifier; unmatched source entries are ignored and unmatched targets
-					// keep their values.
-					foreach ( IParameterDataElement pde in parameterToCopyFrom.SubElements )
-					{
-						foreach ( IDataElement de in parameter.SubElements )
-						{
-							if ( de.Identifier.Equals( pde.Identifier ) )
-							{
-								de.Value = pde.Value;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// A parameter without sub-elements takes the source's single value instead.
-					parameter.Value = parameterToCopyFrom.Value;
-				}
-				SystemInstances.ObjectMgr.SetObject( metaObject, true, null );
+				ModifyParameterSet( parameterSet => CopyValue( FindParameter( parameterSet, parameterToSet.Identifier ), parameterToCopyFrom ) );
 			}
 		}
 
@@ -237,6 +241,48 @@
 			{
 				return ( ( _3S.CoDeSys.DeviceObject.IConnector ) metaObject.Object ).ConnectorRole;
 			}
+		}
+
+		#endregion
+
+		#region GROUP WRITE METHODS
+
+		public ICollection<IParameterElement> SetParameterValues( IEnumerable<KeyValuePair<IParameterElement, string>> newParameterValues )
+		{
+			// All values are stored with a single SetObject. The result holds the elements for
+			// which this connector has no parameter; it is empty when every value was set.
+			List<ParameterWrite> writes = new List<ParameterWrite>();
+
+			foreach ( KeyValuePair<IParameterElement, string> entry in newParameterValues )
+			{
+				// Copied to a local so that each change keeps its own value.
+				string newParameterValue = entry.Value;
+				writes.Add( new ParameterWrite( entry.Key, parameter => parameter.Value = newParameterValue ) );
+			}
+
+			return ApplyWrites( writes );
+		}
+
+		public ICollection<IParameterElement> CopyParameterValues( IEnumerable<IParameterElement> parametersToCopyFrom )
+		{
+			// Each source is copied to the parameter with the same identifier, all of them with a
+			// single SetObject. The result holds the sources without such a parameter.
+			List<ParameterWrite> writes = new List<ParameterWrite>();
+
+			foreach ( IParameterElement parameterToCopyFrom in parametersToCopyFrom )
+			{
+				// Copied to a local so that each change keeps its own source.
+				IParameterElement source = parameterToCopyFrom;
+				writes.Add( new ParameterWrite( source, parameter => CopyValue( parameter, source ) ) );
+			}
+
+			return ApplyWrites( writes );
+		}
+
+		public ICollection<IParameterElement> CopyParametersFrom( ExplicitConnector sourceConnector )
+		{
+			// Parameters are paired by identifier only; the interfaces are not compared.
+			return CopyParameterValues( sourceConnector.ParameterCollection );
 		}
 
 		#endregion
@@ -257,7 +303,7 @@
 				// skipped, and every wrapper carries the connector's interface name.
 				foreach ( IDataElement prmt in parameterSet )
 				{
-					IParameter parameter = parameterSet.GetParameter( Convert.ToInt64( prmt.Identifier ) );
+					IParameter parameter = FindParameter( parameterSet, prmt.Identifier );
 					if ( parameter != null )
 					{
 						list.Add( new ParameterElement( parameter, connector.Interface ) );
@@ -267,6 +313,80 @@
 			}
 
 			return list;
+		}
+
+		private ICollection<IParameterElement> ApplyWrites( IEnumerable<ParameterWrite> writes )
+		{
+			ICollection<IParameterElement> unmatched = new Collection<IParameterElement>();
+			List<ParameterWrite> applicable = new List<ParameterWrite>();
+			IParameterSet currentParameterSet = GetHostParameterSet( metaObject );
+
+			// Sorted out against the stored meta object first, so that no modifiable copy is
+			// fetched when nothing fits or an identifier cannot be converted.
+			foreach ( ParameterWrite write in writes )
+			{
+				if ( FindParameter( currentParameterSet, write.Element.Identifier ) != null )
+				{
+					applicable.Add( write );
+				}
+				else
+				{
+					unmatched.Add( write.Element );
+				}
+			}
+
+			if ( applicable.Count > 0 )
+			{
+				// Applied in the given order; for a repeated identifier the last entry wins.
+				ModifyParameterSet( parameterSet => applicable.ForEach( write => write.ApplyTo( parameterSet ) ) );
+			}
+
+			return unmatched;
+		}
+
+		private void ModifyParameterSet( Action<IParameterSet> change )
+		{
+			// One call is one GetObjectToModify and one SetObject. When the change throws,
+			// SetObject is not reached and none of its values are handed back.
+			IMetaObject modifiableObject = SystemInstances.ObjectMgr.GetObjectToModify( metaObject.ProjectHandle, metaObject.ObjectGuid );
+			change( GetHostParameterSet( modifiableObject ) );
+			SystemInstances.ObjectMgr.SetObject( modifiableObject, true, null );
+		}
+
+		private static IParameterSet GetHostParameterSet( IMetaObject connectorObject )
+		{
+			return ( ( _3S.CoDeSys.DeviceObject.IConnector ) connectorObject.Object ).HostParameterSet;
+		}
+
+		private static IParameter FindParameter( IParameterSet parameterSet, object identifier )
+		{
+			return parameterSet.GetParameter( Convert.ToInt64( identifier ) );
+		}
+
+		private static void CopyValue( IParameter parameter, IParameterElement parameterToCopyFrom )
+		{
+			if ( parameter.SubElements.Count > 0 )
+			{
+				// Each source sub-element is copied to the first target sub-element with the
+				// same identifier; unmatched source entries are ignored and unmatched targets
+				// keep their values.
+				foreach ( IParameterDataElement pde in parameterToCopyFrom.SubElements )
+				{
+					foreach ( IDataElement de in parameter.SubElements )
+					{
+						if ( de.Identifier.Equals( pde.Identifier ) )
+						{
+							de.Value = pde.Value;
+							break;
+						}
+					}
+				}
+			}
+			else
+			{
+				// A parameter without sub-elements takes the source's single value instead.
+				parameter.Value = parameterToCopyFrom.Value;
+			}
 		}
 
 		private static Image CreateImage()
